The Snake scene adds its scripted components before they are wired. The play-again panel gets its UIPlayAgain component before any of its buttons or labels exist. The relive and free-revive buttons get their scripts before their text, coin and image fields are set. The game manager is created before its container, player, camera, labels, tip UI and colours are assigned. Unity runs Awake and OnEnable at the moment a component is added to an active object, so those callbacks see empty fields and a childless panel. Each script should first run only once its scene wiring is complete.

BuildSnake puts the scene together imperatively. It creates a GameObject, calls AddComponent, and then fills the component's fields, either by direct assignment or through SetField by name. This happens for five scripted objects: the PoolMgr on its own object, the UIPlayAgain on the panel, Snake_ButtonRelive on the relive button, Snake_ButtonFreeRevive on the free-revive button, and GameMgrSnake on its own object. In every case the component is added to an object that is active at that moment. Unity calls Awake, and then OnEnable, inside AddComponent on an active object. So anything those callbacks read has not been assigned yet.

For GameMgrSnake, the object is created with new GameObject("GameMgrSnake") and the component is added on the same line. The SetField calls for BlockContainer, _player, _transCamera, _uiPlayAgain, _labelScore and _goTipLabel come afterwards, as do tipUI and cellColors. If the manager's Awake or OnEnable touches any of them, it sees null, or an empty cellColors. Start runs later, on the next frame, so only those two earlier callbacks are at risk. Scripts like this commonly cache references or register handlers in exactly those two places.

The panel case is worse, because the problem there is missing children as well as fields. UIPlayAgain is added right after UI(canvas, "UIPlayAgain") returns. That is before ButtonHome, ButtonRestart, GoScoreCurrent, GoHighScore, the three labels and the two revive buttons are built. A Find by child name in its Awake would come back null for every one. The comment above panel.SetActive(false) says the panel is hidden only after every child and script is attached. That holds for the hiding, but it does not hold for the moment the panel's own script first runs.

The two revive buttons sit in between. Btn already gives each button a Text child, so relive.transform.Find("Text") works. But textContent, textCoins, imageLoading, imageLoadAd and uiPlayAgainPanel are all assigned after AddComponent has returned. The panel is still active then, so the button scripts have already been through Awake and OnEnable with those fields empty.

A concrete case: suppose GameMgrSnake reads _player in Awake. Today it reads null, because the Player component is only added inside the later SetField(mgr, "_player", ...) call. After the change, Awake runs when the object is switched back on, and by then _player holds the Player added to the player object. Likewise, suppose UIPlayAgain counts or searches its children in Awake. Today it finds zero children. After the change it is added once all nine direct children exist, assuming UI, Btn and Label parent their objects directly under the transform they are given, as they probably do.

There are two different remedies, and they fit two different situations. For the panel, UIPlayAgain has no fields set here. It only needs its children to exist before it first runs. So I move that AddComponent to just before panel.SetActive(false), after the revive buttons. That is the smallest change that makes the existing comment about attaching everything before hiding literally true. The `again` variable is still declared before the manager and passed to SetField unchanged.

For the components that are wired through fields, moving the AddComponent call is not possible, because the fields belong to the component. The usual Unity answer is to add the component while its GameObject is inactive. AddComponent on an inactive object defers Awake and OnEnable until the object is activated. So the sequence is: switch the object off, add the component, wire it, then restore the previous active state. Awake and OnEnable then run during that reactivation, with everything in place.

I wrap that sequence in a small private static generic helper in the partial Scenes class. It takes the GameObject and a callback that receives the new component, and it returns the component. It remembers activeSelf rather than forcing the object on, so an object that starts inactive stays inactive. The callback form keeps each wiring block together, and keeps the lambda style that RegisterSnake already uses. I qualify System.Action in full so no new using directive is needed.

I considered an alternative: hide the whole panel first and attach the button scripts while it is hidden. That would defer UIPlayAgain's Awake until the game-over panel is first shown. The manager may well call into _uiPlayAgain before then, so I do not want to change when that script first runs. Toggling only the button GameObjects keeps their callbacks running during scene build, as today, just with their fields filled. Deactivating a Button briefly also fires its own OnDisable and OnEnable, which is harmless while the scene is being built.

Inside the manager's wiring callback, the order of work stays the same as now. The GameMgrSnake object is created first. Player is added to the player object during the _player SetField, and BuildTipUI(canvas) builds the tip UI on the canvas after the panel. Player's own Awake still runs at that point, on an active object, which is unchanged. The restart listener is still hooked up after the manager exists, using the returned component. The odd over-indented line that created the manager goes away along with it.

A few details need care. Children created under a deactivated button, such as TextCoins, ImageLoading and ImageLoadAd, are inactive in the hierarchy until the button is restored, so their Text and Image components wake up then too. That is fine. The test that reaches BuildSnake by reflection as a private static method still finds it, and RegisterAll is untouched. No field names passed to SetField change, and no prefab or resource path changes.

The header comment describes the wiring, so it needs a sentence saying that scripted objects are wired before they first wake. The comment on the panel hiding stays correct, and it now also describes when UIPlayAgain first runs. I also put a short comment on the helper explaining why it toggles activeSelf, since that trick is easy to "simplify" away later.

A test should run BuildSnake and then check that each wired reference is set by the end. That check already passes today, so the useful part is the ordering. One way is to check that UIPlayAgain is the last thing attached to the panel, with the panel's children present and the panel inactive. Another is to use a probe component that records its fields in Awake, wired through the same helper, and assert it saw them non-null. It should also confirm that the helper leaves an originally inactive object inactive and an originally active one active.

@@ -2,8 +2,9 @@
  * Builds the Snake scene and its four pooled prefabs. Blocks, food and walls are sized at 100
  * units per cell. PoolMgr receives the body, block, food and wall prefabs. GameMgrSnake receives
  * the block container, player, camera, score label, tip label, play-again panel and tip UI, most
- * of them through SetField by name. The play-again panel is wired and then hidden before the
- * manager is made.
+ * of them through SetField by name. Every scripted object is wired before its script first wakes,
+ * so Awake and OnEnable see their fields and children. The play-again panel is wired and then
+ * hidden before the manager is made.
  */
 using MiniGames.Snake;
 using UnityEngine;
@@ -38,6 +39,19 @@
             var label = Child(parent, name, typeof(MeshRenderer)).AddComponent<TextMesh>();
             label.anchor = TextAnchor.MiddleCenter;
             return label;
+        }
+
+        // AddComponent on an active object runs Awake and OnEnable at once, before any field is
+        // set. The object is switched off while the component is added and wired, then restored
+        // to its previous state, so those callbacks run only once the wiring is in place.
+        static T AddWired<T>(GameObject go, System.Action<T> wire) where T : Component
+        {
+            var wasActive = go.activeSelf;
+            go.SetActive(false);
+            var component = go.AddComponent<T>();
+            wire(component);
+            go.SetActive(wasActive);
+            return component;
         }
 
         // Prefabs are 100 units a cell; GameMgrSnake scales them to the column width.
@@ -100,7 +114,6 @@
             var score = Label(canvas, "TextScore", "0");
             var tip = Label(canvas, "TextTip", "点击屏幕开始");
             var panel = UI(canvas, "UIPlayAgain");
-            var again = panel.AddComponent<UIPlayAgain>();
             Btn(panel.transform, "ButtonHome", "首页");
             var restart = Btn(panel.transform, "ButtonRestart", "重新开始");
             Label(UI(panel.transform, "GoScoreCurrent").transform, "Text", "得分");
@@ -111,34 +124,45 @@
 
             // These Find calls depend on Btn giving each button a child named Text that holds a
             // Text component.
-            var relive = Btn(panel.transform, "ButtonRelive", "").gameObject.AddComponent<Snake_ButtonRelive>();
-            relive.textContent = relive.transform.Find("Text").GetComponent<Text>();
-            relive.textCoins = Label(relive.transform, "TextCoins", "");
-            relive.uiPlayAgainPanel = panel;
+            var reliveButton = Btn(panel.transform, "ButtonRelive", "");
+            AddWired<Snake_ButtonRelive>(reliveButton.gameObject, relive =>
+            {
+                relive.textContent = relive.transform.Find("Text").GetComponent<Text>();
+                relive.textCoins = Label(relive.transform, "TextCoins", "");
+                relive.uiPlayAgainPanel = panel;
+            });
             var video = Btn(panel.transform, "ButtonFreeRevive", "免费复活");
             video.image.material = new Material { name = "Video" };
-            var free = video.gameObject.AddComponent<Snake_ButtonFreeRevive>();
-            free.textContent = video.transform.Find("Text").GetComponent<Text>();
-            free.imageLoading = UI(video.transform, "ImageLoading", typeof(Image)).GetComponent<Image>();
-            free.imageLoadAd = UI(video.transform, "ImageLoadAd", typeof(Image)).GetComponent<Image>();
-            free.uiPlayAgainPanel = panel;
-            // The panel is hidden only after every child and script is attached, so it starts off
-            // with everything in place.
+            AddWired<Snake_ButtonFreeRevive>(video.gameObject, free =>
+            {
+                free.textContent = video.transform.Find("Text").GetComponent<Text>();
+                free.imageLoading = UI(video.transform, "ImageLoading", typeof(Image)).GetComponent<Image>();
+                free.imageLoadAd = UI(video.transform, "ImageLoadAd", typeof(Image)).GetComponent<Image>();
+                free.uiPlayAgainPanel = panel;
+            });
+            // UIPlayAgain is added only once all of the panel's children exist, and the panel is
+            // hidden only after every child and script is attached, so it starts off with
+            // everything in place.
+            var again = panel.AddComponent<UIPlayAgain>();
             panel.SetActive(false);
 
-                        var mgr = new GameObject("GameMgrSnake").AddComponent<GameMgrSnake>();
-            SetField(mgr, "BlockContainer", container);
-            SetField(mgr, "_player", player.AddComponent<Player>());
-            SetField(mgr, "_transCamera", camera.transform);
-            SetField(mgr, "_uiPlayAgain", again);
-            SetField(mgr, "_labelScore", score);
-            SetField(mgr, "_goTipLabel", tip.gameObject);
-            // The tip UI is built on the same canvas after the panel, and only its Transform is
-            // kept.
-            mgr.tipUI = BuildTipUI(canvas).transform;
-            // Four colours, from green through yellow and orange to a deep red, go to the manager
-            // as cellColors.
-            mgr.cellColors = new[] { new Color(0.4f, 0.8f, 0.4f), new Color(0.9f, 0.8f, 0.2f), new Color(0.9f, 0.4f, 0.2f), new Color(0.8f, 0.1f, 0.3f) };
+            // The manager is wired while its object is off, so its Awake and OnEnable already see
+            // the container, player, camera, labels, tip UI and colours.
+            var mgr = AddWired<GameMgrSnake>(new GameObject("GameMgrSnake"), m =>
+            {
+                SetField(m, "BlockContainer", container);
+                SetField(m, "_player", player.AddComponent<Player>());
+                SetField(m, "_transCamera", camera.transform);
+                SetField(m, "_uiPlayAgain", again);
+                SetField(m, "_labelScore", score);
+                SetField(m, "_goTipLabel", tip.gameObject);
+                // The tip UI is built on the same canvas after the panel, and only its Transform
+                // is kept.
+                m.tipUI = BuildTipUI(canvas).transform;
+                // Four colours, from green through yellow and orange to a deep red, go to the
+                // manager as cellColors.
+                m.cellColors = new[] { new Color(0.4f, 0.8f, 0.4f), new Color(0.9f, 0.8f, 0.2f), new Color(0.9f, 0.4f, 0.2f), new Color(0.8f, 0.1f, 0.3f) };
+            });
             restart.onClick.AddListener(mgr.ReStartGame);
         }
     }
